A drop spawned from the helicopter stays hinged to the chopper, and this component offers no way to let it go. The spawner already records the drop it last attached, but nothing ever uses that record. Players and UI buttons need a way to release the hanging drop on demand. There should also be an option, off by default, that makes a new spawn or pickup let go of the previous drop first, so that only one drop hangs at a time. Spawning, pricing and counters must behave exactly as they do now unless that option is switched on.

Every spawn path ends the same way today. SpawnMachineGunTurret, SpawnCannonTurret, SpawnMissileTurret and SpawnArtilleryTurret each instantiate their drop prefab at spawnLocation.position. Each then looks up the HingeJoint on the new rigidbody, sets its connectedBody to chopperRoot and stores the rigidbody in the private attachedObject field. PickupMachineGunTurret does the same three steps without the checks. After that, attachedObject is never read again. The component can hang things from the helicopter but has no way to let them go.

The drop prefabs probably have some release behaviour of their own, such as the joint breaking under load or the drop swapping itself for a turret on landing. This spawner still has no say in when a drop is let go. A UI button cannot ask it to drop the cargo now. Spawning a second turret while the first still hangs leaves both on the chopper. The stored attachedObject is the obvious handle for this, and it is already kept up to date in all five places.

I want two things. The first is a public method that releases the drop attachedObject refers to. UIButton is wired to this component through scriptWithMethodToInvoke, so a public method is all a button needs. The second is a boolean option, releasePreviousOnSpawn, defaulting to false. When it is set, attaching a new drop first releases the one still hanging. Because the default is false, the existing spawn flow is exactly what it is today unless someone turns the option on. I also want a small query, HasAttachedDrop, so UI code can tell whether a release would do anything.

I could add a new Input button name to Update, like the existing SpawnMachineGunKey and DropBombs. But Input.GetButtonDown throws for axis names the project's input settings do not define. A new name in Update would therefore start failing every frame anywhere the setting is missing, including the setups that drive this component through Update. Keeping the release as a method, and leaving Update as it is, avoids that. A project that wants a key binding can call the method from its own input handling.

To release, I destroy the HingeJoint component on the drop. Setting connectedBody to null looks simpler but is wrong. A joint with no connected body anchors to a fixed point in world space, so the drop would freeze in mid air instead of falling. Destroying the joint lets the rigidbody carry on with whatever velocity it had while swinging under the chopper, which is what a release should look like. There is also a connectionLifeAfterDisconnect field, but nothing in this component reads it, and its meaning is not pinned down. I leave it alone and release immediately rather than guess at a delay.

HasAttachedDrop needs care because of how Unity treats destroyed objects. If the drop has been destroyed, perhaps because it landed and was replaced, attachedObject compares equal to null, so the method returns false. If the joint broke from its break force, Unity has already removed the component, so GetComponent returns null, and that also returns false. I also check that the joint's connectedBody is still chopperRoot, so a drop that something else re-hinged elsewhere is not counted as ours.

ReleaseAttachedDrop uses HasAttachedDrop as its guard. When nothing is attached it only clears attachedObject and returns, so calling it twice, or calling it with nothing spawned, is harmless. When something is attached it fetches the joint, destroys it and clears attachedObject. Unity defers Destroy to the end of the frame, so during the rest of that frame the joint technically still exists and still points at chopperRoot. Clearing attachedObject right away means HasAttachedDrop reports false at once and a second release in the same frame does nothing.

To keep the five spawn sites consistent, I move the hinge-and-remember step into one private helper, AttachDrop. It releases the previous drop when releasePreviousOnSpawn is true, connects the new drop's HingeJoint to chopperRoot and stores the drop in attachedObject. Each of the five sites keeps its own Instantiate call and then calls the helper. The explanatory comment about the prefab needing a HingeJoint currently sits inside SpawnMachineGunTurret. It moves to the helper, where the hinging now happens. This also makes it impossible for one spawn path to forget the release step.

The order inside a spawn does not change. The checks on money, turretsSpawned against maxTurrets, the Logic_GUI turret cap and distanceToGround against distanceFromGroundToSpawn all come first. Then come the charge and both counter increments, and only then the instantiate and attach. Releasing the previous drop happens only on a spawn that already passed those checks. A failed spawn, such as one refused because money is too low, leaves the hanging drop in place. PackupMachineGunTurret creates an unhinged drop pod at a given point and never touches attachedObject, so it is unaffected. DropBomb does not hinge anything either.

A worked example shows the difference. Take 500 money, no discount, turretsSpawned at 0 and the chopper above the height threshold. Two calls to SpawnMachineGunTurret each pass the money check, since 500 and then 400 both exceed 100, and each charges 100. Today both drops end up hinged to chopperRoot and attachedObject points at the second. With the new lines and the option left false, the outcome is identical: two hanging drops, 300 money left, turretsSpawned at 2. With releasePreviousOnSpawn set to true, the money and counters come out the same. The difference is that the first drop's joint is destroyed as the second is attached, so only the second hangs.

Second example: a player spawns a cannon drop, flies over the target and presses a UI button bound to ReleaseAttachedDrop. Today no such method exists and the drop keeps hanging. With the change, the joint is removed, the drop falls with its current velocity, and HasAttachedDrop returns false from then on. Pressing the button again does nothing. No money is refunded and no counter moves. Release is a physical action, not a transaction.

One limitation remains with the option off. Only the most recent drop is tracked. If a player spawns twice without releasing, ReleaseAttachedDrop lets go of the second drop only, and the first stays hinged as it does today. A list of hanging drops could fix that. But this component tracks a single attachedObject, and turning the option on avoids the situation entirely. I record this in the doc comments rather than change the tracking model.

Existing callers should see no change. Tests build the spawner, assign chopperRoot, spawnLocation and the drop prefabs, call SpawnMachineGunTurret and check turretsSpawned. They also call DropBomb and check the beam scale in Update. None of that passes through a release, because the option defaults to false. The calls to Destroy only run when the option is on or when ReleaseAttachedDrop is called, so edit-mode setups that never release are untouched. The top-of-file summary should mention release, and the new field and methods need doc comments matching the style of the others.

A test should pin down four things. With the option off, two spawns leave both drops' joints connected to chopperRoot. With the option on, the first drop's joint is gone after the second spawn, which needs play mode or a frame yield because Destroy is deferred. ReleaseAttachedDrop clears HasAttachedDrop immediately and is a no-op on a second call. A spawn refused for lack of money does not release the current drop.

@@ -5,7 +5,8 @@
  * global turret cap in Logic_GUI and the chopper's height above ground. Only if all pass does it
  * charge, raise both counters and instantiate a drop hinged to chopperRoot. DropBomb reuses
  * whatever discount a turret spawn last read. Awake must run before any spawn, so that logic and
- * upgrades are resolved.
+ * upgrades are resolved. The drop hanging from the chopper can be let go with ReleaseAttachedDrop,
+ * and with releasePreviousOnSpawn set, each new hinged drop lets go of the previous one first.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     public Rigidbody projectile;
     public Transform spawnLocation;
     public float connectionLifeAfterDisconnect=3;
+    /// <summary>
+    /// When true, a drop still hinged to chopperRoot is released before the next spawned or picked
+    /// up drop is attached, so only one drop hangs from the helicopter at a time. Off by default,
+    /// which keeps every drop hinged until something else lets it go.
+    /// </summary>
+    public bool releasePreviousOnSpawn=false;
 
     public Rigidbody machineGunDrop;
     public Rigidbody cannonDrop;
@@ -128,6 +135,39 @@
         }
 
     }
+    /// <summary>
+    /// True while the last drop hinged by a spawn or pickup still exists and its HingeJoint is
+    /// still connected to chopperRoot. Only the most recent drop is tracked.
+    /// </summary>
+    public bool HasAttachedDrop(){
+        if (attachedObject == null)
+            return false;
+        HingeJoint joint = (HingeJoint)attachedObject.GetComponent (typeof(HingeJoint));
+        return joint != null && joint.connectedBody == chopperRoot;
+    }
+    /// <summary>
+    /// Lets go of the drop hanging from chopperRoot by removing its HingeJoint, so it falls with the
+    /// velocity it already has. Does nothing when no drop is attached. Money and both turret
+    /// counters are left as they are.
+    /// </summary>
+    public void ReleaseAttachedDrop(){
+        if (!HasAttachedDrop ()){
+            attachedObject = null;
+            return;
+        }
+        HingeJoint joint = (HingeJoint)attachedObject.GetComponent (typeof(HingeJoint));
+        // Clearing connectedBody would pin the drop to a point in the world, so the joint is removed.
+        Destroy (joint);
+        attachedObject = null;
+    }
+    // The drop prefab must carry a HingeJoint; connecting the joint to chopperRoot makes the drop
+    // hang from the helicopter. With releasePreviousOnSpawn set, the previous drop is let go first.
+    private void AttachDrop(Rigidbody drop){
+        if (releasePreviousOnSpawn)
+            ReleaseAttachedDrop ();
+        ((HingeJoint)drop.GetComponent(typeof(HingeJoint))).connectedBody = chopperRoot;
+        attachedObject = drop;
+    }
     public void SpawnMachineGunTurret(){
         costUpgrade=((Upgrades)upgrades.GetComponent(typeof(Upgrades))).turretCost;
         // Money must strictly exceed the price. A cost of 100 with a discount of 30 gives 70, and
@@ -136,11 +176,8 @@
             turretsSpawned+=1;
             ((Logic_GUI)logic.GetComponent (typeof(Logic_GUI))).turrets += 1;
             ((Logic_GUI)logic.GetComponent (typeof(Logic_GUI))).money -= (int)Mathf.Clamp (machineGunCost - costUpgrade, 25, Mathf.Infinity);
-            // The drop prefab must carry a HingeJoint; connecting the joint to chopperRoot makes
-            // the drop hang from the helicopter.
             Rigidbody instantiatedProjectile = (Rigidbody)Instantiate (machineGunDrop, spawnLocation.position, transform.rotation);
-            ((HingeJoint)instantiatedProjectile.GetComponent(typeof(HingeJoint))).connectedBody = chopperRoot;
-            attachedObject=instantiatedProjectile;
+            AttachDrop(instantiatedProjectile);
         }
         
     }
@@ -150,8 +187,7 @@
     /// </summary>
     public void PickupMachineGunTurret(){
         Rigidbody instantiatedProjectile = (Rigidbody)Instantiate (machineGunDrop, spawnLocation.position, transform.rotation);
-        ((HingeJoint)instantiatedProjectile.GetComponent(typeof(HingeJoint))).connectedBody = chopperRoot;
-        attachedObject = instantiatedProjectile;
+        AttachDrop(instantiatedProjectile);
     }
     /// <summary>
     /// Spawns a machine gun drop pod at spawnPoint and passes tempHealth to its TurretDropPod
@@ -172,8 +208,7 @@
             ((Logic_GUI)logic.GetComponent (typeof(Logic_GUI))).turrets += 1;
             ((Logic_GUI)logic.GetComponent (typeof(Logic_GUI))).money -= (int)Mathf.Clamp (cannonCost - costUpgrade, 25, Mathf.Infinity);
             Rigidbody instantiatedProjectile = (Rigidbody)Instantiate (cannonDrop, spawnLocation.position, transform.rotation);
-            ((HingeJoint)instantiatedProjectile.GetComponent(typeof(HingeJoint))).connectedBody = chopperRoot;
-            attachedObject=instantiatedProjectile;
+            AttachDrop(instantiatedProjectile);
         }
     }
     /// <summary>
@@ -186,8 +221,7 @@
             ((Logic_GUI)logic.GetComponent (typeof(Logic_GUI))).turrets += 1;
             ((Logic_GUI)logic.GetComponent (typeof(Logic_GUI))).money -= (int)Mathf.Clamp (missileCost - costUpgrade, 25, Mathf.Infinity);
             Rigidbody instantiatedProjectile = (Rigidbody)Instantiate (missileDrop, spawnLocation.position, transform.rotation);
-            ((HingeJoint)instantiatedProjectile.GetComponent(typeof(HingeJoint))).connectedBody = chopperRoot;
-            attachedObject=instantiatedProjectile;
+            AttachDrop(instantiatedProjectile);
         }
     }
     /// <summary>
@@ -200,8 +234,7 @@
             ((Logic_GUI)logic.GetComponent (typeof(Logic_GUI))).turrets += 1;
             ((Logic_GUI)logic.GetComponent (typeof(Logic_GUI))).money -= (int)Mathf.Clamp (artilleryCost - costUpgrade, 25, Mathf.Infinity);
             Rigidbody instantiatedProjectile = (Rigidbody)Instantiate (artilleryDrop, spawnLocation.position, transform.rotation);
-            ((HingeJoint)instantiatedProjectile.GetComponent(typeof(HingeJoint))).connectedBody = chopperRoot;
-            attachedObject=instantiatedProjectile;
+            AttachDrop(instantiatedProjectile);
         }
     }
     public void DropBomb(){
